When a friend request or clan invite is answered, the result popup can name the wrong player. If a chat row is reused for another sender and a second request goes out from it before the first answer arrives, both popups name the second player. Each result, refused or accepted, should name the player that request was for, so users can trust what they are told.

Both requests are answered asynchronously, and the row remembers who they were for in one field per kind: m_pFriendContent for friend requests and m_pInviteContent for clan invites. The click handler overwrites the field just before calling AddFriend or InviteClanMember, and the response handler reads it back when the answer comes. That covers Data changing in the meantime, as the comment in the friend handler says. It does not cover a second request of the same kind from the same row, because there is only one slot and the later click wins.

The row is pooled, and ChatPopup calls SetChatItemData on its views, so one instance can represent different senders over time. The click handlers also call CloseFloatingMenu right after sending, so nothing in them holds the user back until the answer is in. Whether WebServiceHandler serialises or rejects overlapping calls still has to be checked, but this view should not depend on it for a correct name.

Take a row showing PlayerA. The user invites PlayerA, the row is rebound to PlayerB, and the user invites PlayerB before any answer is back. m_pInviteContent now holds PlayerB's message. When PlayerA's answer arrives with passed equal to 1, the popup fills <Player> in text 878 with PlayerB, and PlayerB's own answer then does the same, so PlayerA is never mentioned. With the message bound to each request, the first popup says PlayerA and the second PlayerB. The friend path has the same fault, and it matters most there when passed is 0: a refusal pinned on the wrong person invites a pointless retry. A single request with no overlap gives the same name as before.

The simplest cure is to let each callback carry its own message. The click handler already has content as a local, so a lambda can capture it and hand it to the response handler as an extra first argument. The ptr parameter is passed by ref and cannot be captured, but the lambda has no use for it. Clearing the fields on despawn would only swap a wrong name for a null reference, and a lookup keyed on act would need act to identify the player, when it probably names just the request. Once the callbacks carry the message, neither field has a reader left, so both go; they are private and not serialized, so no prefab or subclass can rely on them. The response handlers are private too, which makes their new parameter safe. I leave the popup texts and the passed checks alone, and the clan-full and generic invite failures keep their wording, since they are picked by result and not by player.

A test should send two requests from one row with a rebind between them, deliver the answers in both orders, and check each popup's name. It should do this for friend requests with passed at 0 and at 1, and for successful invites. A further case should despawn the row before the answer arrives and still expect the right name.

@@ -70,10 +70,6 @@
 
 	private IPool m_pool;
 
-	private InGameChatMessage m_pInviteContent;
-
-	private InGameChatMessage m_pFriendContent;
-
 	protected override void Awake()
 	{
 		base.Awake();
@@ -479,10 +475,13 @@
 		{
 			VelsaniaAudioList.GetInstance().Play("Click_Positive");
 			InGameChatMessage content = ((ChatController.ChatItem)base.Data).GetContent();
-			// The message is stored in a field so the asynchronous response can still name this
-			// player if Data has changed by the time it arrives.
-			m_pFriendContent = content;
-			WebServiceHandler.GetInstance().AddFriend(content.GetId(), OnFriendRequestResponse);
+			// The message is captured per request, so the asynchronous response still names this
+			// player if the row has been rebound, or has sent another request, by the time it
+			// arrives.
+			WebServiceHandler.GetInstance().AddFriend(content.GetId(), (passed, act, result, resultJson) =>
+			{
+				OnFriendRequestResponse(content, passed, act, result, resultJson);
+			});
 			CloseFloatingMenu();
 		}
 	}
@@ -505,8 +504,11 @@
 		{
 			VelsaniaAudioList.GetInstance().Play("Click_Positive");
 			InGameChatMessage content = ((ChatController.ChatItem)base.Data).GetContent();
-			m_pInviteContent = content;
-			WebServiceHandler.GetInstance().InviteClanMember(content.GetId(), OnJoinToMyClanRequestResponse);
+			// Captured per request for the same reason as in OnAddFriendClick.
+			WebServiceHandler.GetInstance().InviteClanMember(content.GetId(), (passed, act, result, resultJson) =>
+			{
+				OnJoinToMyClanRequestResponse(content, passed, act, result, resultJson);
+			});
 			CloseFloatingMenu();
 		}
 	}
@@ -565,7 +567,7 @@
 		SingletonClass<VeteranSystemController>.GetInstance().RequestLink(content.GetId(), content.GetName());
 	}
 
-	private void OnJoinToMyClanRequestResponse(int passed, string act, string result, JsonObjectHelper resultJson)
+	private void OnJoinToMyClanRequestResponse(InGameChatMessage content, int passed, string act, string result, JsonObjectHelper resultJson)
 	{
 		// A passed value of 0 is handled as failure: the request's timeout is stopped and the
 		// popup shows a clan-full message for ERROR_CLAN_IS_FULL or a generic message for anything
@@ -584,16 +586,14 @@
 			}
 			return;
 		}
-		// Uses the message captured when the invite was sent, so a row that was despawned or
-		// rebound by then still shows the invited name.
-		InGameChatMessage content = m_pInviteContent;
+		// content is the message this invite was sent for, so a row that was despawned or rebound
+		// by then still shows the invited name.
 		GenericPopup pResultPopup = GenericPopup.Spawn();
 		pResultPopup.ShowConfirm(Lokaki.GetText(850), Lokaki.GetText(878).Replace("<Player>", content.GetName()), null);
 	}
 
-	private void OnFriendRequestResponse(int passed, string act, string result, JsonObjectHelper resultJson)
-	{
-		InGameChatMessage content = m_pFriendContent;
+	private void OnFriendRequestResponse(InGameChatMessage content, int passed, string act, string result, JsonObjectHelper resultJson)
+	{
 		GenericPopup genericPopup = GenericPopup.Spawn();
 		// The popup text depends only on whether passed is 0; result and resultJson are not read.
 		if (passed == 0)
